The table block cache can only commit everything at once. Calling the commit sends every dirty block to the device, whichever device address it belongs to. The cache is probably shared across the application, and the calibration code stages writes for one address and then commits. That commit also pushes blocks that other code staged for other devices, and the status it returns can come from those unrelated blocks.

I want to commit the pending writes of one device, or of one table on that device, and leave everything else dirty and untouched. I also want to ask how many blocks are still waiting for a given device.

Today `CommitCache` collects every entry in `lstCache` with `IsDirty` set and writes them one by one through the shared connection. Success clears the dirty flag. A failure is remembered in `failedCode`. A `CommunicationFailed` or `TimedOut` stops the loop. The selection is the only thing that decides which blocks go out, and it looks at nothing but the dirty flag. The entries carry `Address`, `TableNo` and `BlockNo`, and every lookup elsewhere in the class uses all three. The commit path alone ignores them.

That matters because of how the cache is used. There is a static `DataCache` on a `TBCache` class that builds a `TableBlockCache` with the parameterless constructor, so the cache is probably one shared instance. The calibration code writes a block for `Address` at table 0x08 and commits. Later it writes a block for `DCAddress` at table 0x1b and commits again.

Suppose another part of the program has staged a write for a third device when the calibration commit runs. That staged block is sent too, possibly before the caller meant it to be. If the write to that unrelated device fails, the calibration code gets the failure status back and has no way to tell it apart from a failure of its own block. Worse, a timeout on the unrelated block breaks the loop, and the calibration block may never be written if it comes later in the list.

The remedy is to let the caller narrow the commit. I keep `CommitCache()` exactly as it is from the outside and add two overloads. `CommitCache(byte addr)` takes the dirty entries of one device address. `CommitCache(byte addr, byte tableNo)` narrows further to one table on that device. All three run the same write loop, so I move the body of the present method into a private `CommitEntries` that receives the already selected list. The loop keeps its copy-and-restore of `item.Data`, its status handling and its early break.

The public methods differ only in the `FindAll` predicate they pass in. `FindAll` returns entries in list order, so the unscoped commit writes the same blocks in the same order as now. Its return rules stay the same: the last failure if any occurred, otherwise the last status, and `Ok` when nothing is dirty.

I considered a single method with an optional nullable address. Existing callers call `CommitCache()` with no arguments. Changing that into a method with a defaulted parameter would still compile for them in source, but it changes the method's signature for anything already built against it. Separate overloads leave the existing entry point untouched.

I also considered taking a predicate over `CacheEntry`. That would push the entry type into the public surface and invite callers to select on fields like `DataLength` or `ExpiryTime`. The cache should not promise that kind of meaning. Address and table are the keys callers already think in, since `WriteCacheEntry` takes both of them.

Block-level scope was another option. But the calibration writes are one block per table, so table scope already isolates them, and a per-block overload can come later if someone needs it.

The second addition is `GetPendingBlockCount(byte addr)`, which returns how many dirty entries exist for an address. It belongs to the same need. A caller that is about to commit one device, or about to change `CacheExpirySeconds`, can see whether anything for that device is still waiting. Changing the expiry clears the list without committing, so knowing what is pending before that happens is useful. The count uses the same `FindAll` style as the rest of the class and does no device I/O.

A worked example shows the difference. Say the list holds a dirty entry for address 1, table 8, block 1, and a dirty entry for address 2, table 0x1b, block 1, in that order.

Under the present code, `CommitCache()` writes both. If the write for address 2 returns `TimedOut`, the method returns `TimedOut`, and the entry for address 1 is clean only because it happened to come first. If the order were reversed, the timeout would break the loop before address 1 was written, and address 1 would stay dirty.

With the new lines, `CommitCache(1)` selects only the first entry, writes it, and returns `Ok` if that write succeeds. The entry for address 2 is not sent and stays dirty, and `GetPendingBlockCount(2)` then returns 1. `CommitCache(2, 0x1b)` would select only the second entry, and `CommitCache(2, 0x08)` would select nothing and return `Ok` without touching the connection. The parameterless `CommitCache()` on the same list behaves exactly as it does today.

There are a few edge cases. An address with no dirty entries gives an empty selection, so the loop does not run and `statCode` stays `Ok`, which matches the "no dirty entries gives Ok" rule. The early break on `CommunicationFailed` or `TimedOut` now only stops the current selection. Dirty entries outside it were never part of the run, so a scoped commit can never strand another device's writes.

I write a short log line at the start of each scoped commit so the existing per-block "Commiting T/B" messages can be tied to the address being committed. I do not change the per-block message text itself.

A few comments become imprecise and need adjusting. The file header says `CommitCache` sends every dirty block, which is still true of the parameterless form, but the header should also mention the narrower commits. The comment on the break and the comment on the return value talk about dirty entries in general. They now apply to the selected entries, so I reword them to say so.

Nothing else in the class needs to change. `WriteCacheEntry` still marks blocks dirty the same way. `ReadCacheEntry` still clears the dirty flag on a successful refresh. `ResetCache` still drops everything.

For tests, I want a fake connection that records each `WriteData` call. With dirty entries for two addresses, a scoped commit should issue writes only for the chosen address. Afterwards `GetPendingBlockCount` should report zero for that address and the untouched count for the other.

A second test makes the write for the chosen address fail with a non-break status and checks that the entry stays dirty and the failure code is returned. A third makes the other address's write time out and checks that a scoped commit of the first address is unaffected. A fourth confirms the table overload skips other tables on the same address.

Finally, a regression test should pin down that `CommitCache()` still writes every dirty entry in list order, returns the last failure when one occurs, and still stops at a timeout.

@@ -3,8 +3,9 @@
  * and writing the device through the shared connection from ConnectionManager. ReadCacheEntry
  * serves a block from the list until its expiry passes and otherwise fetches it, while
  * WriteCacheEntry only patches bytes in the list and marks the block dirty. CommitCache later
- * sends every dirty block to the device, and WriteData bypasses the list entirely. Changing the
- * expiry period empties the list, discarding uncommitted writes.
+ * sends every dirty block to the device, or, given an address (and optionally a table), only the
+ * dirty blocks of that device, and WriteData bypasses the list entirely. Changing the expiry
+ * period empties the list, discarding uncommitted writes.
  */
 using Common;
 using Utilities;
@@ -213,11 +214,42 @@
             return ConnectionManager.GetConnection.WriteData(addr, tableNo, blockNo, ref attributeDataBytes, (byte)attributeDataBytes.Length);
         }
 
+        /// <summary>
+        /// Sends every dirty block, whatever its device address, to the device.
+        /// </summary>
         public StatusCodes CommitCache()
+        {
+            return CommitEntries(lstCache.FindAll(item => item.IsDirty));
+        }
+
+        /// <summary>
+        /// Sends only the dirty blocks of the device at addr; dirty blocks of other addresses are
+        /// not written and stay dirty.
+        /// </summary>
+        public StatusCodes CommitCache(byte addr)
+        {
+            MessageLogger.LogMessage($"Commiting cache for address {addr}");
+            return CommitEntries(lstCache.FindAll(item => item.IsDirty && item.Address == addr));
+        }
+
+        /// <summary>
+        /// Sends only the dirty blocks of table tableNo on the device at addr; all other dirty
+        /// blocks are not written and stay dirty.
+        /// </summary>
+        public StatusCodes CommitCache(byte addr, byte tableNo)
+        {
+            MessageLogger.LogMessage($"Commiting cache for address {addr}, Table {tableNo}");
+            return CommitEntries(lstCache.FindAll(item => item.IsDirty && item.Address == addr && item.TableNo == tableNo));
+        }
+
+        /// <summary>
+        /// Writes the selected dirty entries in list order; entries outside the selection are
+        /// never touched.
+        /// </summary>
+        private StatusCodes CommitEntries(List<CacheEntry> dirtyEntries)
         {
             StatusCodes statCode = StatusCodes.Ok;
             StatusCodes? failedCode = null;
-            List<CacheEntry> dirtyEntries = lstCache.FindAll(item => item.IsDirty);
             byte[] savedData;
 
             foreach (CacheEntry item in dirtyEntries)
@@ -239,16 +271,24 @@
                     // Failed entries stay dirty and are retried by the next commit.
                     failedCode = statCode;
                 }
-                // Communication failure or timeout stops the loop, leaving later dirty entries
-                // unwritten.
+                // Communication failure or timeout stops the loop, leaving later selected dirty
+                // entries unwritten.
                 if (statCode == StatusCodes.CommunicationFailed || statCode == StatusCodes.TimedOut)
                 {
                     break;
                 }
             }
             // The last failure wins; otherwise the last status is returned, so Ok then
-            // OkWithWarning gives OkWithWarning, and no dirty entries gives Ok.
+            // OkWithWarning gives OkWithWarning, and no selected dirty entries gives Ok.
             return failedCode ?? statCode;
+        }
+
+        /// <summary>
+        /// Number of dirty blocks for the device at addr that are still waiting to be committed.
+        /// </summary>
+        public int GetPendingBlockCount(byte addr)
+        {
+            return lstCache.FindAll(item => item.IsDirty && item.Address == addr).Count;
         }
         /// <summary>
         /// Lists each byte as index, hex and decimal on its own line; null or one-byte arrays yield
